A contour file that breaks off one to seven bytes into an element is accepted today as if it ended normally, so a damaged file can load as a shorter contour with no warning. Only a file with nothing left after the last full element should count as finished; any shorter remainder should be reported as an invalid file format. A failed read should also leave the element's earlier values alone instead of half replacing them, and an element that cannot be stored should put nothing into the output. The 72-byte format must stay as it is.

The stored format is simple: fixed 72-byte records, seven doubles followed by two Int32 and two UInt32. Read does not treat it as a record, though. It asks the BinaryReader for one value at a time and infers from the position of the failure what kind of ending it has met. If ReadDouble for xr throws EndOfStreamException, the answer is EOF. If any later value throws it, the answer is InvalidFileFormat.

That inference is wrong for one range of inputs. ReadDouble throws EndOfStreamException when no bytes are left, but it throws the same exception when one to seven bytes are left, because a double needs eight. The first catch cannot tell these apart, so a record cut inside xr is reported as the normal end between records. The existing summary states the rule in terms of the first value, so the comment and the code agree with each other and are both too generous.

Take a stream of 75 bytes, which is one good record and three stray bytes. Under the present lines the first Read returns OK and the second returns EOF, exactly what a healthy 72-byte stream gives. With the record fetched as a block, the second call receives three bytes, which is neither zero nor 72, and returns InvalidFileFormat. The 72-byte stream still gives OK and then EOF.

There is a second weakness in the same method. The values go straight into the fields as they arrive, so a late failure leaves a mixture. With 112 bytes, the second record has only 40: xr, yr and three entries of wr are there. Read today overwrites those five values, fails on the next one and returns InvalidFileFormat, while wr[3], wr[4] and all the integers still belong to whatever the element held before. To2DSegment picks its segment kind from wr[4], so a caller that ignored the result could convert a start point from one record with a kind from another.

Both problems go away if Read first gets the whole record and only then looks inside it. BinaryReader.ReadBytes suits this well: it keeps reading until it has the requested count or the stream ends, and at the end it returns a shorter array instead of throwing. The length of that array then answers the question directly. Zero means EOF, anything above zero and below RecordLength means InvalidFileFormat, and a full array is safe to decode.

I could keep the field-by-field reading and check the remaining length through BaseStream before the first value. That needs a stream that can report Length and Position, which the present method does not require, and it would still leave the half-filled element to be solved separately. Copying everything into local variables and assigning at the end would solve the mixture but not the misread ending. The block handles both with one check.

For decoding I prefer a small BinaryReader over a MemoryStream to BitConverter. BitConverter follows the byte order of the machine, while BinaryReader is always little-endian, which is what the format promises. It also lets the existing sequence of field reads carry over in the same order into DecodeRecord, so there is little room for a slip in the layout. The cost is a few short-lived objects per element, which I accept for files of this kind.

Write has the mirror-image habit. It sends eleven separate values to the target writer, so anything that fails in between leaves part of a record behind. wr is a public field and can be reassigned. If somebody gives it an array of three entries, the present code writes xr, yr and those three, 40 bytes in all, and then throws IndexOutOfRangeException. The output now has precisely the sort of broken tail that Read has to detect.

Composing the record in memory first means that this case throws the same exception but puts no byte into the target. EncodeRecord therefore runs before the try in Write, and only the single call that hands over the finished array sits inside it. IOException still becomes FileWriteError and every other exception still reaches the caller, as the summary promises. I do not want to claim more than that: if the disk fills up during that one call, the stream beneath may still have stored part of the array. That remainder is then caught on reading, whatever its length.

The layout itself must not move, since saved files depend on it. RecordLength is built from seven doubles, two ints and two uints, which is 56 plus 8 plus 8, or 72, and agrees with the header comment. EncodeRecord uses a BinaryWriter over the memory buffer with the same sequence of Write calls, so the bytes are identical to what goes out today. The buffer is read with ToArray after the writer is disposed, which MemoryStream permits even when closed.

On the caller side, C2DContour calls Read and then To2DSegment, and CBurnHint and CBurnSection fill a record and call Write. None of them needs different code, because the signatures and the result values are the same. The noticeable difference is that a contour file with one to seven stray bytes at the end, which passes as complete today, now yields InvalidFileFormat. C2DContour probably treats that as a failed load, and that still has to be checked. It is the intended outcome, since such a remainder cannot be a valid element.

Some comments have to follow. The summary of Read must describe the number of bytes left instead of the first value, and say that the element keeps its values on failure. The remark on wr should say that it is filled only from a complete record; it is still filled in place, so anyone holding a reference to the array sees the new numbers as before. The header should mention that records move as a whole.

Tests should pin the boundaries by length. An empty stream gives EOF; remainders of 1, 7, 8 and 71 bytes all give InvalidFileFormat; 72 bytes give OK. For the failing lengths, an element preset with distinct values in every field should come back unchanged, including all five entries of wr. The lengths 1 and 7 are the ones whose result differs from today, while 8 and 71 guard the part that already reports correctly.

For Write, a test should compare the output of an element with distinct field values against a fixed 72-byte array, not merely read it back, because a round trip would not notice two fields swapped in both directions. A second one should set wr to a shorter array, expect the IndexOutOfRangeException and assert that the target stream is still empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one contour element from a binary file stored as fixed 72-byte little-endian records:
  * seven doubles (xr, yr, wr[0..4]), then two Int32 (kor, typr), then two UInt32. Read and Write
- * use the same field order, and To2DSegment turns a loaded element into a geometry object.
+ * use the same field order and move each record as one whole block, so a cut-off record never ends
+ * up half loaded. To2DSegment turns a loaded element into a geometry object.
  */
 namespace GalnoNix
 {
@@ -11,7 +12,7 @@
         public double yr;       // Pocatecni bod elementu y-ova souradnice
 
         /// <summary>
-        /// Always holds five entries; Read fills them in place.
+        /// Always holds five entries; Read fills them in place, and only from a complete record.
         /// </summary>
         public double[] wr = new double[5]; // Parametry elementu.
 
@@ -22,6 +23,11 @@
                                 // 0 - úsečka | 1 - oblouk do prava | -1 - oblouk doleva
 
         public uint var1, var2;
+
+        /// <summary>
+        /// Bytes in one stored record: seven doubles, two Int32 and two UInt32.
+        /// </summary>
+        private const int RecordLength = 7 * sizeof(double) + 2 * sizeof(int) + 2 * sizeof(uint);
 
 
         /// <summary>
@@ -38,23 +44,39 @@
         }
 
         /// <summary>
-        /// Running out of data on the first value returns EOF, the normal end between records.
-        /// Running out later means a cut-off record and returns InvalidFileFormat. Other exceptions
-        /// are not caught.
+        /// No byte left returns EOF, the normal end between records. Some bytes, but fewer than a
+        /// whole record, mean a cut-off record and return InvalidFileFormat. In both cases the
+        /// element keeps the values it had. Exceptions are not caught.
         /// </summary>
         public EWRRResult Read(System.IO.BinaryReader R)
         {
-            try
-            {
-                this.xr = R.ReadDouble();
-            }
-            catch (System.IO.EndOfStreamException)
+            // At the end of the stream ReadBytes returns a shorter array, it does not throw.
+            byte[] record = R.ReadBytes(RecordLength);
+
+            if (record.Length == 0)
             {
                 return EWRRResult.EOF;
             }
 
-            try
+            if (record.Length < RecordLength)
             {
+                return EWRRResult.InvalidFileFormat;
+            }
+
+            this.DecodeRecord(record);
+
+            return EWRRResult.OK;
+        }
+
+        /// <summary>
+        /// Sets all fields from one complete record of RecordLength bytes.
+        /// </summary>
+        private void DecodeRecord(byte[] record)
+        {
+            // BinaryReader is little-endian on every machine, BitConverter is not.
+            using (System.IO.BinaryReader R = new System.IO.BinaryReader(new System.IO.MemoryStream(record)))
+            {
+                this.xr = R.ReadDouble();       // Pocatecni bod elementu x-ova souradnice
                 this.yr = R.ReadDouble();       // Pocatecni bod elementu y-ova souradnice
                 for (int i = 0; i < 5; i++)
                 {
@@ -68,20 +90,37 @@
                 this.var1 = R.ReadUInt32();
                 this.var2 = R.ReadUInt32();
             }
-            catch (System.IO.EndOfStreamException)
+        }
+
+        /// <summary>
+        /// Only IOException becomes FileWriteError; any other exception reaches the caller.
+        /// The record is composed before W is touched, so an element that cannot be composed
+        /// writes nothing.
+        /// </summary>
+        public EWRRResult Write(System.IO.BinaryWriter W)
+        {
+            byte[] record = this.EncodeRecord();
+
+            try
             {
-                return EWRRResult.InvalidFileFormat;
+                W.Write(record);
+            }
+            catch (System.IO.IOException)
+            {
+                return EWRRResult.FileWriteError;
             }
 
             return EWRRResult.OK;
         }
 
         /// <summary>
-        /// Only IOException becomes FileWriteError; any other exception reaches the caller.
+        /// Returns all fields as one record, in the order DecodeRecord expects.
         /// </summary>
-        public EWRRResult Write(System.IO.BinaryWriter W)
+        private byte[] EncodeRecord()
         {
-            try
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream(RecordLength);
+
+            using (System.IO.BinaryWriter W = new System.IO.BinaryWriter(buffer))
             {
                 W.Write(this.xr);
                 W.Write(this.yr);
@@ -95,12 +134,9 @@
                 W.Write(this.var1);
                 W.Write(this.var2);
             }
-            catch (System.IO.IOException)
-            {
-                return EWRRResult.FileWriteError;
-            }
 
-            return EWRRResult.OK;
+            // ToArray works on a closed MemoryStream too.
+            return buffer.ToArray();
         }
 
         /// <summary>
